Cell text does not reliably survive the XML export. A control character or half of a surrogate pair in a cell goes into the output raw, and one such cell makes the whole file unreadable to an XML parser. Carriage returns go out raw too, so a parser turns Windows line breaks into bare line feeds.

With the escaped and both CDATA cell formats, the export should always be readable: a character XML cannot hold appears as the Unicode replacement character, and line breaks read back exactly as they were. The plain text format keeps writing text untouched.

The class builds its XML by joining strings, so nothing checks what ends up between the tags. The escaping in the default branch handles `&`, `<` and `>`, and `CData` handles only the `]]>` terminator. Those are the markup hazards, but they are not the only ones. Two other kinds of character go wrong: those XML forbids outright, and the carriage return, which is allowed but does not survive parsing.

The forbidden ones are the worse case. XML 1.0 excludes most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. They may not appear raw, they may not appear inside CDATA, and they may not be written as a character reference either. Take a cell holding `A`, U+0001, `B`. Today the default branch finds nothing to replace and returns the three characters as they are; `CData` wraps the same three. A conforming parser stops there, so a single stray byte from an old import costs the user every other row in the file.

The carriage return is quieter. Parsers must normalise a raw CR LF, or a lone CR, to a single line feed before handing text on, and CDATA gives no protection from that. With `CDataDynamic`, the text `x<y`, CR, LF, `z` contains markup, so it goes out today as `<![CDATA[x<y`, CR, LF, `z]]>` and reads back as `x<y`, LF, `z`. The file parses, but the value is no longer the one in the table.

For forbidden characters there is no faithful representation, so I have to choose between dropping them, failing the export and putting something in their place. Dropping would silently join text that was separate, and failing would punish the whole table for one cell. I prefer U+FFFD, which is itself legal in XML and is the conventional sign that a character could not be carried over. The cell above then comes out as `A`, U+FFFD, `B`. If the storage writes a narrow encoding, that character probably degrades to a question mark, which is still readable XML.

The test for legality belongs to `XmlConvert`, not to a hand-written range table. `IsXmlChar` judges a single UTF-16 unit and returns false for every surrogate, so using it alone would ruin emoji and rarer ideographs. I therefore look at the following unit with `IsXmlSurrogatePair`, which takes the low half first, and step over a valid pair whole. A high half at the very end of the text has no partner and is replaced. Each replacement is one unit for one unit, so the index stays aligned, and the array is only made once something needs replacing; ordinary text comes back as the same string.

For the carriage return a character reference does work, since normalisation happens before references are resolved. In escaped text I write `&#xD;`, and it has to come after the ampersand replacement, or its own `&` would be escaped. Inside CDATA references are not recognised, so the section must close, the reference stand between, and a new section open. The second example becomes `<![CDATA[x<y]]>&#xD;<![CDATA[`, LF, `z]]>`, which reads back with both characters. The terminator split must run before this step, because the inserted text contains `]]>` itself.

Switching to `XmlWriter` would give some of this for free, but it would mean handing the output over to a writer instead of passing finished strings along, and the plain text format would need raw writes anyway. That is far more disturbance than two gaps in the encoding justify. The wizard page offers all four formats and falls back to `EncodedXml` when no choice is stored, so the names and meanings of the enum members have to hold.

`TextPlain` promises the text as it is, which is useful when a cell already holds an XML fragment. I give it neither replacement, and spell out in its comment that the cell must then be valid by itself. The class summary should also state what the other formats guarantee, because a reader who finds a replacement character in an export will want to know where it comes from.

Tests should parse the output with a real XML reader instead of only comparing strings. I want both examples under the escaped format and both CDATA formats, a valid surrogate pair that survives, a lone half at the start and at the end, a text that is only a carriage return, and `]]>` next to a carriage return in CDATA. A literal `&#xD;` typed in a cell should also read back as those five characters, and a tab should pass through unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Writes the rows as XML: a Table element holding a Row element per row, with an element per
     /// column named after it. (Kept in this namespace, the one its wizard page imports.)
+    /// Except with <see cref="CellFormat.TextPlain"/>, a character XML cannot hold is written as
+    /// U+FFFD, and carriage returns are written so that a parser does not drop them.
     /// </summary>
     public class ExportProcessorXML : IExportProcessor
     {
@@ -16,12 +18,21 @@
         {
             /// <summary>Escaped XML text.</summary>
             EncodedXml,
-            /// <summary>The text as it is, not escaped.</summary>
+            /// <summary>
+            /// The text as it is, not escaped and with nothing replaced: the cell itself has to
+            /// hold valid XML content.
+            /// </summary>
             TextPlain,
             /// <summary>CDATA when the text holds markup characters, else escaped text.</summary>
             CDataDynamic,
             CDataAlways,
         }
+
+        /// <summary>Stands in for a character that XML cannot hold, not even as a reference.</summary>
+        private const char InvalidCharReplacement = '\uFFFD';
+
+        /// <summary>A raw carriage return would be normalised to a line feed by the parser.</summary>
+        private const string CarriageReturnReference = "&#xD;";
 
         private string[] _names;
 
@@ -60,6 +71,27 @@
             Storage.Close();
         }
 
+        /// <summary>Replaces the characters XML does not allow; valid surrogate pairs are kept.</summary>
+        private static string ReplaceInvalidChars(string text)
+        {
+            char[] chars = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Both halves belong to one valid character.
+                    i++;
+                    continue;
+                }
+                if (chars == null)
+                    chars = text.ToCharArray();
+                chars[i] = InvalidCharReplacement;
+            }
+            return chars == null ? text : new string(chars);
+        }
+
         private string Encode(string text)
         {
             var markup = text.IndexOfAny(new[] { '<', '>', '&' }) >= 0;
@@ -72,10 +104,20 @@
                 case CellFormat.CDataDynamic when markup:
                     return CData(text);
                 default:
-                    return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                    // The reference goes in last, so that its own ampersand is not escaped.
+                    return ReplaceInvalidChars(text)
+                        .Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                        .Replace("\r", CarriageReturnReference);
             }
         }
 
-        private static string CData(string text) => "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        private static string CData(string text)
+        {
+            // References are not read inside CDATA, so the section is closed around each one.
+            var content = ReplaceInvalidChars(text)
+                .Replace("]]>", "]]]]><![CDATA[>")
+                .Replace("\r", "]]>" + CarriageReturnReference + "<![CDATA[");
+            return "<![CDATA[" + content + "]]>";
+        }
     }
 }
